Callers who enter a new employee can read the highest employee id and the highest job number, but must work out the following number themselves. That means splitting off the digits, keeping leading zeros, handling a run of nines and checking that the result is unused, separately for each identifier.

We want this class to propose the next unused employee id and, separately, the next unused job number, in the same format as the current maximum. If the maximum does not end in a digit, or no unused number turns up within a reasonable search, callers should get null. Nothing is reserved, and existing calls keep behaving as now.

The class gives a caller two maxima and stops there. GetMaxEmployeeID returns whatever string the data layer hands back, and GetMaxEmployeeJobNum does the same for job numbers. The header comment says openly that nothing combines these calls and that reading a maximum before adding is the caller's business. For ordering that is reasonable, but for the arithmetic it is awkward, because the maximum is hardly ever what anyone wants to see. It is read in order to get the number after it.

The step from one to the other is easy to get wrong. The values are strings, and I know callers in this program compare the combined maxima with "E0001", so a letter prefix and leading zeros are probably normal. Parsing "E0009" as an integer fails outright, and stripping the letter and parsing gives 9, after which the zeros have to be restored. If every form that adds an employee does this on its own, sooner or later two of them will disagree about the format.

I want two public methods, one per identifier, because the two have separate maxima and separate existence checks. GetNextEmployeeID starts from GetMaxEmployeeID and asks Exists, and GetNextEmployeeJobNum starts from GetMaxEmployeeJobNum and asks IsExistsEmployeeJobNum. The search is the same in both cases, so it belongs in one private helper that takes the starting value and the check. Passing the check as a Func<string, bool> needs no new import, since the file already has using System.

Incrementing alone is not enough, and that is why the check is part of the search. I have not confirmed how the data layer orders the values, but a maximum over a text column is probably decided by text order. Under that order "E9999" sorts above "E10000". Once the numbering has outgrown four digits, the reported maximum could stay at "E9999" for good, and a plain increment would propose "E10000" again and again even after it was taken. Asking the existence check about each candidate and moving on when it is used deals with that.

For the increment itself I prefer working on the characters to parsing a number. Starting at the right, each '9' turns into '0' and carries to the left, and the first other digit goes up by one. The width and the prefix then survive without any format string, and a long digit run cannot overflow an integer type. If the carry runs past the whole block of digits, a '1' is inserted in front of the zeros.

Two examples show the difference. With a highest id of "E0009", today's GetMaxEmployeeID returns "E0009" and the caller is left to do the rest. It will still return that, while GetNextEmployeeID turns the last 9 into 0, raises the zero before it to 1 and proposes "E0010", provided Exists says it is unused. With "E9999" the four nines become zeros, the carry stops at the letter, and the candidate is "E10000". If that one is taken, the next candidate is "E10001".

Some maxima offer nothing to count from. A null value, an empty one, as an empty table might give, or one ending in a letter has no trailing digit, and the right answer is then null. Inventing a first number such as "E0001" would mean deciding a numbering format on the user's behalf, and nothing in these methods tells me what that format should be. A form that receives null can leave the field blank for manual entry.

I also trim trailing blanks before counting. If the column happens to be fixed width, a value could arrive padded, and then the last character would be a space and a perfectly usable number would be rejected. Trimming costs nothing and only affects the proposal, since GetMaxEmployeeID and GetMaxEmployeeJobNum keep returning their values untouched.

The search needs a bound. Each candidate is one question to the data layer, so an endless run of taken numbers, or a check that always answers true, would otherwise hang the caller. I settle on 1000 candidates, after which the result is null. The cost is that numbering which has moved more than that far beyond a stuck maximum gets no proposal. At that point a thousand round trips per form is already too slow, and the proper remedy is a numeric maximum in the data layer.

I considered letting EmployeesUserAdd fill in a missing id or job number by itself, and I decide against it. It passes the model straight through and returns the data layer's string, and some callers add an employee with an id and no job number. Filling the gap silently would change what gets stored for them. A separate question that the caller asks on purpose leaves every existing path as it is.

The proposal is not a reservation. Two people can open the form together, receive the same number, and one of them will save second. The add remains the authority there: callers already get "-1" for a duplicate employee id and "-2" for a duplicate job number. I want that written down in the comment beside EmployeesUserAdd, so nobody treats the proposed number as theirs. A caller refused this way can simply ask again.

The header comment has to change too. Its statement that nothing combines these calls stops being true as soon as the next-number methods read a maximum and run an existence check. The part about ordering still holds for adding, so I keep that thought and reword it around asking for a number first. The comment in GetMaxEmployeeID should also point to the method that counts on, since it currently says only that no increment happens there.

A test should add an employee whose id and job number end in digits, ask for both proposals, and assert that each is non-null and that Exists and IsExistsEmployeeJobNum answer false for them. Adding an employee with the proposed id and asking again should then yield a different value. The carry cases, "E0009" to "E0010" and "E9999" to "E10000", are worth pinning with a data layer whose maximum can be controlled, along with a maximum that ends in a letter, which must give null.

@@ -1,10 +1,12 @@
 /*
- * Manages employee user records: listing, existence checks, the highest id and job number, and
- * add, modify and delete, all forwarded to one iEmployeesUser implementation chosen from
- * SysCmnVar.DataTag. Exists and IsExistsEmployeeJobNum check the two identifiers separately, and
- * GetMaxEmployeeID and GetMaxEmployeeJobNum read their current maxima. Nothing here combines these
- * calls, so any ordering, such as reading a maximum before adding, is left to the caller. Add,
- * modify and delete return strings from the data layer.
+ * Manages employee user records: listing, existence checks, the highest and the next unused id and
+ * job number, and add, modify and delete, all forwarded to one iEmployeesUser implementation chosen
+ * from SysCmnVar.DataTag. Exists and IsExistsEmployeeJobNum check the two identifiers separately,
+ * and GetMaxEmployeeID and GetMaxEmployeeJobNum read their current maxima. GetNextEmployeeID and
+ * GetNextEmployeeJobNum count on from those maxima to the first value that the matching check
+ * reports as unused, without reserving it. Adding stays a separate call, so any ordering, such as
+ * asking for a number before adding, is left to the caller. Add, modify and delete return strings
+ * from the data layer.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,8 @@
         /// 构造函数
         /// </summary>
         private readonly SYS.Interface.SysBase.iEmployeesUser EmployeesUser;
+        // Each candidate number costs one existence check, so the search for an unused one is bounded.
+        private const int MaxNextTries = 1000;
         public bllEmployeesUser()
         {
             string DataTag = SYS.Cmn.SysCmnVar.DataTag;
@@ -84,7 +88,16 @@
         public string GetMaxEmployeeID()
         {
             // The value is returned as a string, with no increment or formatting here.
+            // GetNextEmployeeID counts on from it.
             return EmployeesUser.GetMaxEmployeeID();
+        }
+        /// <summary>
+        /// 获取下一个可用员工编号
+        /// </summary>
+        /// <returns>无法推算时返回 null</returns>
+        public string GetNextEmployeeID()
+        {
+            return GetNextUnused(GetMaxEmployeeID(), Exists);
         }
         /// <summary>
         /// 获取员工最大工号
@@ -95,6 +108,14 @@
             // This works like GetMaxEmployeeID but for job numbers.
             return EmployeesUser.GetMaxEmployeeJobNum();
         }
+        /// <summary>
+        /// 获取下一个可用员工工号
+        /// </summary>
+        /// <returns>无法推算时返回 null</returns>
+        public string GetNextEmployeeJobNum()
+        {
+            return GetNextUnused(GetMaxEmployeeJobNum(), IsExistsEmployeeJobNum);
+        }
 
         /// <summary>
         /// 员工增加
@@ -103,6 +124,8 @@
         public string EmployeesUserAdd(SYS.Model.SysBase.modEmployeesUser spMsysuser)
         {
             // Add and modify pass the full model and return the data layer's string.
+            // A number from GetNextEmployeeID or GetNextEmployeeJobNum is not reserved, so an add
+            // that uses it can still be refused when someone else has taken it in the meantime.
             return EmployeesUser.EmployeesUserAdd(spMsysuser);
         }
 
@@ -123,5 +146,54 @@
         {
             return EmployeesUser.EmployeesUserDelete(spEmployeeID);
         }
+
+        /// <summary>
+        /// 从最大值开始查找下一个未使用的编号
+        /// </summary>
+        /// <param name="spMax"></param>
+        /// <param name="isUsed"></param>
+        /// <returns></returns>
+        private static string GetNextUnused(string spMax, Func<string, bool> isUsed)
+        {
+            string strNext = IncrementNumber(spMax);
+            // The highest value by text order need not be the highest number ("E9999" sorts above
+            // "E10000"), so every candidate is checked before it is proposed.
+            for (int i = 0; i < MaxNextTries && strNext != null; i++)
+            {
+                if (!isUsed(strNext))
+                    return strNext;
+                strNext = IncrementNumber(strNext);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 末尾数字加一，保留前缀和前导零
+        /// </summary>
+        /// <param name="spValue"></param>
+        /// <returns></returns>
+        private static string IncrementNumber(string spValue)
+        {
+            if (spValue == null)
+                return null;
+            char[] chars = spValue.TrimEnd().ToCharArray();
+            int i = chars.Length - 1;
+            // Each trailing 9 becomes 0 and carries to the left.
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] < '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // Without a digit at the end there is nothing to count from.
+            if (i == chars.Length - 1)
+                return null;
+            // All digits were 9, so the number grows by one place: "E9999" gives "E10000".
+            return new string(chars).Insert(i + 1, "1");
+        }
     }
 }
